The constructor that builds the simulated IK chain repeats the same work in several places. The prefab-or-plain branch, the " sim" naming and the registration for solver lookup are written out once for the root and again for each part on the walk. Local poses are copied field by field for both holders and the root, and the choice of parent is branched twice. The two copies can drift apart, for example in naming or registration, and solver nodes would then stop mapping back to parts. Tidy this so each step has a single definition, with identical objects, names, tags, hierarchy and poses.

The constructor of IKEquivilent does three jobs. It builds a stack of holder objects that mirror the root joint's ancestors. It creates the root sim object. It then walks the part tree toward the tip, creating one sim object per part. Sim objects are made in two spots, and each spot writes out the same sequence in full. If a debugPrefab is given, the code instantiates it and renames the copy to the part's name plus " sim". Otherwise it creates a new GameObject with that name. Either way it adds the object to objectsToPart and sets its parent. The only real difference is the prefab rule. The root always gets the prefab when there is one. On the walk, only a target part gets it, which is the case when nextGoodParentHolder.part == part.

That duplication matters because objectsToPart is what ties solver nodes back to parts after ProcessChain. The final loop indexes it directly with each node's jointTransform.gameObject. If one creation path ever skipped the registration or named the object differently, the mapping would throw or the names would disagree. The names matter to callers: one of them expects the equivalent for the elbow to be called "elbow sim". Putting creation, naming, registration and parenting in one private helper gives those rules a single definition.

The second repetition is the parent choice. The holder loop branches on i == 0 to pick parentTransform over lastParentTransform. After the loop, the root branches on lastParentTransform == null to make the same choice again. Both checks ask the same question: has any holder been created yet? If lastParentTransform starts out as parentTransform rather than null, every holder and the root can simply be parented to lastParentTransform. The i == 0 branch then only records topLevelParent. The root needs no branch at all.

The third repetition is the local pose copy. Both the holders and the root copy localPosition and localRotation from the matching part's partView transform. A small helper that takes the target transform and the source part covers both. The walk sets world position and rotation instead, and that difference is deliberate, as the comment there explains. I leave those two lines as they are rather than bending a shared helper around a flag.

I considered a different design that the code almost suggests. The holder loop could also go through the sim-object helper with a flag for "holder". I decided against it because holders differ in three ways: their name suffix is " parent holder", they never use the debug prefab, and they must not be entered in objectsToPart. The comment above the dictionary says outright that holder objects are not added. Forcing them through the same helper would need two or three switches and would blur that rule. Holders keep their own plain new GameObject call and share only the pose copy.

For the walk, the prefab rule becomes the argument passed to the helper. That argument is debugPrefab when nextGoodParentHolder.part == part, and null otherwise. This keeps the existing comment above it accurate: only target parts get the debug prefab, and intermediate parts always get a plain object. The root passes debugPrefab unchanged, matching today's unconditional use.

The order of operations has to stay the same, because Unity reacts to parent changes. Today, in both spots, the object is created, named, registered and then assigned to transform.parent, which keeps its world pose by default. After that its pose is set. The helper does creation, naming, registration and parenting in that same order and returns the object. The callers then set the local or world pose as before. The ExcludeFromIK tag, the IKJointEquivilent components and the endNode assignment stay in the walk exactly where they are.

Take a chain with no ancestors and parentTransform null, which is how one caller builds it. Today parentListBottom is empty and lastParentTransform stays null. The root's null check sends it under parentTransform, which is null, so it sits at scene root, and topLevelParent stays null. With the new lines, lastParentTransform starts as parentTransform, which is null. The root is parented to that same null and topLevelParent stays null. Destroy therefore still falls through to destroying rootObject. The comment that explains the no-ancestor case needs rewording, because it should now say why lastParentTransform still equals parentTransform.

Now take a chain whose root has one ancestor, body. Today, at i == 0 the holder "body parent holder" goes under parentTransform and becomes topLevelParent. The root then sees lastParentTransform non-null and goes under that holder. With the new lines, the holder is parented to lastParentTransform, which is still parentTransform at that point. It is recorded as topLevelParent because i == 0, and lastParentTransform moves to it. The root is then parented to that holder. The hierarchy is the same, and so are the local poses, since the same properties are copied from the same partView. One caller checks that topLevelParent matches body's pose, and that still holds.

Error behaviour should not change either. If no child holder contains the next target, nextGoodParentHolder stays null, and the comment says the accesses below throw. Today, with a prefab, the NullReferenceException comes from the nextGoodParentHolder.part == part test. Without a prefab, it comes from reading .part.Name. With the new lines, the first argument to the helper reads nextGoodParentHolder.part before anything is created. The same exception type is thrown, likewise before any object is created. That comment stays true.

The helpers are private static methods that take what they need, including objectsToPart as a parameter, because the dictionary is local to the constructor and should stay that way. Nothing public changes. The fields, the constructor signature, Destroy, SetSyncronizeWithParts, GetJointEquivilentForJoint and UpdateSolver all stay as they are.

Tests should pin down the observable hierarchy. With one ancestor, topLevelParent should be the holder and the root sim object its child. With no ancestors, topLevelParent should be null and Destroy should remove rootObject. The first child of the root sim on a bracketed chain should be tagged ExcludeFromIK. With a debug prefab, target parts should be prefab copies named "<part> sim" and intermediate parts plain objects. The solver mapping should still configure every joint equivalent, which shows that every sim object was registered.

@@ -40,7 +40,9 @@
             // nests under the previous one, so the last holder contains the root sim object.
             // Holders copy local poses, reproducing the real parents' placement.
             List<Part> parentListBottom = PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(iKChain.rootJoint);
-            Transform lastParentTransform = null;
+            // Starts at parentTransform so the first holder, or the root when there are no
+            // holders, hangs directly under it.
+            Transform lastParentTransform = parentTransform;
 
             topLevelParent = null;
 
@@ -52,45 +54,21 @@
             for (int i = 0; i < parentListBottom.Count; i++)
             {
                 GameObject parentObject = new GameObject(parentListBottom[i].Name + " parent holder");
+                parentObject.transform.parent = lastParentTransform;
 
                 if (i == 0)
                 {
-                    parentObject.transform.parent = parentTransform;
                     topLevelParent = parentObject.transform;
                 }
-                else
-                {
-                    parentObject.transform.parent = lastParentTransform;
-                }
 
                 lastParentTransform = parentObject.transform;
-                parentObject.transform.localPosition = parentListBottom[i].partView.transform.localPosition;
-                parentObject.transform.localRotation = parentListBottom[i].partView.transform.localRotation;
-            }
-
-            if(debugPrefab != null)
-            {
-                rootObject = GameObject.Instantiate(debugPrefab);
-                rootObject.name = iKChain.rootJoint.Name + " sim";
-            }
-            else
-            {
-                rootObject = new GameObject(iKChain.rootJoint.Name + " sim");
-            }
-            objectsToPart.Add(rootObject, iKChain.rootJoint);
-
-            // With no ancestors, the root hangs directly under parentTransform and topLevelParent
-            // stays null.
-            if (lastParentTransform == null)
-            {
-                rootObject.transform.parent = parentTransform;
-            }
-            else
-            {
-                rootObject.transform.parent = lastParentTransform;
-            }
-            rootObject.transform.localPosition = iKChain.rootJoint.partView.transform.localPosition;
-            rootObject.transform.localRotation = iKChain.rootJoint.partView.transform.localRotation;
+                CopyLocalPose(parentObject.transform, parentListBottom[i]);
+            }
+
+            // With no ancestors, lastParentTransform is still parentTransform, so the root hangs
+            // directly under it and topLevelParent stays null.
+            rootObject = CreateSimObject(iKChain.rootJoint, lastParentTransform, debugPrefab, objectsToPart);
+            CopyLocalPose(rootObject.transform, iKChain.rootJoint);
 
             List<Part> fromRootToTipParts = new List<Part>();
             foreach (ArticulationJoint joint in iKChain.GetAllJointsFromRootToTip())
@@ -132,21 +110,10 @@
                     }
                 }
 
-                GameObject partObject;
                 // Only the target parts get the debug prefab; intermediate parts always get a
                 // plain object.
-                if (debugPrefab != null && nextGoodParentHolder.part == part)
-                {
-                    partObject = GameObject.Instantiate(debugPrefab);
-                    partObject.name = nextGoodParentHolder.part.Name + " sim";
-                }
-                else
-                {
-                    partObject = new GameObject(nextGoodParentHolder.part.Name + " sim");
-                }
-                objectsToPart.Add(partObject, nextGoodParentHolder.part);
-
-                partObject.transform.parent = currentTransform;
+                GameObject partObject = CreateSimObject(nextGoodParentHolder.part, currentTransform,
+                    nextGoodParentHolder.part == part ? debugPrefab : null, objectsToPart);
                 currentTransform = partObject.transform;
 
                 // Setting the world pose places each sim object exactly on its real part, whatever
@@ -213,6 +180,38 @@
         }
 
         /// <summary>
+        /// Creates the sim object for a part, named after it with " sim", from the prefab when one
+        /// is given and as a plain object otherwise. It is registered in objectsToPart so solver
+        /// nodes can be traced back, and it is parented under the given transform.
+        /// </summary>
+        static GameObject CreateSimObject(Part part, Transform parent, GameObject prefab, Dictionary<GameObject, Part> objectsToPart)
+        {
+            GameObject simObject;
+            if (prefab != null)
+            {
+                simObject = GameObject.Instantiate(prefab);
+                simObject.name = part.Name + " sim";
+            }
+            else
+            {
+                simObject = new GameObject(part.Name + " sim");
+            }
+            objectsToPart.Add(simObject, part);
+
+            simObject.transform.parent = parent;
+            return simObject;
+        }
+
+        /// <summary>
+        /// Copies the local position and rotation of the part's view onto the target.
+        /// </summary>
+        static void CopyLocalPose(Transform target, Part source)
+        {
+            target.localPosition = source.partView.transform.localPosition;
+            target.localRotation = source.partView.transform.localRotation;
+        }
+
+        /// <summary>
         /// Destroying the top-level holder also removes the simulated chain beneath it. When the
         /// root joint has no parents, topLevelParent stays null and the chain's root object goes instead.
         /// </summary>
